When an indicator badge ends up with a blank sub-type list, editors in the wrong state, or an odd border colour, nothing says why. The badge skips data contexts that are not chart elements, falls back to default editor visibility for unknown element kinds, binds the sub-type combo to the moving-average property for anything it does not recognise, and accepts transparencies above 100 that produce no defined alpha. All of this happens silently. Each of these cases should leave a message through the standard .NET tracing, under a source named "Markers.View.Charting.IndicatorBadge". Real problems should be reported by default, and routine detail only when someone switches that source on.

The badge does most of its work without any feedback. MultiBadge_DataContextChanged returns early for any new value that is not a ChartElement. SetGUI starts from a freshly built IndicatorDrawingVisibilityHelper and replaces it only for a ChartDrawing or an IndicatorSeries. PopulateSubTypeList has a final else that sends every other element to the MVASource list and a binding path taken from MASeries.MVATypeProperty.Name. SetBorderBackground turns Transparency into an alpha with a formula that is only meaningful from 0 to 100. Each of these paths can lead to a badge that looks wrong, and none of them leaves a trace.

The transparency case is the clearest. The formula is 255 * (-(Transparency - 100) / 100), cast to byte. The default of 70 gives 76.5, which becomes 76. A value of 120 gives -(20 / 100) * 255 = -51.0. Casting a negative double to byte in an unchecked context gives no defined result, so the border gets some arbitrary alpha. Transparency is a plain byte dependency property with no coercion, and callers copy DefaultSettings.Instance.BadgeTransparency into it directly. A bad stored setting therefore passes straight through. I will not clamp the value, because that would change what the border shows today. I only report it: when Transparency exceeds 100, a warning names the value and the alpha that came out.

For the channel I use a single private static TraceSource named after the control. Debug.WriteLine would disappear in release builds and cannot be filtered. Plain Trace calls cannot be filtered per component either. A named TraceSource can be raised or silenced from the application configuration without a rebuild. I create it with SourceLevels.Warning, so the real anomalies reach the default listener out of the box. The Information and Verbose messages stay quiet until someone switches that source on. The source needs a using for System.Diagnostics, which the file does not have yet.

In the data-context handler, a null context is normal, for example while the badge is being torn down. So is any context that is briefly not a ChartElement while bindings settle. That branch therefore traces at Information level. It gives the type's full name, or "null", and says that the editors keep their previous state. For a string context this reads "System.String", and only when the source is enabled. The early return stays exactly where it is.

In SetGUI, the two known branches get a Verbose message naming the lookup key: ToDrawingType() for drawings and ToIndicatorType() for indicator series. This calls each conversion a second time, but both are cheap and already called in the same way on the line above. A new else branch covers elements that are neither kind. That is the case where every editor's visibility and the period limits come from a default-constructed helper, which is almost certainly not what the element wants. So it is a Warning with the element's full type name. The comment above the helper's construction stays true, because such elements still keep that fresh helper.

PopulateSubTypeList's fall-through is the subtlest case. The combo's SelectedItem is bound TwoWay to the element using the registered name of MASeries.MVATypeProperty. A binding path resolves by property name, not by class. Checking `element is MASeries` would therefore flag any element that declares its own property of that name, and that could well be true of some indicators. Instead I ask the element's runtime type for a property with that name through GetType().GetProperty. If there is none, the binding will fail quietly in WPF's own binding trace and the combo will show no selection. My warning names the element type and the property name, so the cause shows up next to the badge's other messages. The existing comment about the fall-through stays accurate, and the list source and path are assigned exactly as before.

Take two examples. A Stochastic badge takes the second branch, and nothing changes for it apart from the Verbose helper message in SetGUI. A hypothetical indicator series that reaches the final else without a property of that name currently gets the MVASource values with no selection and no explanation. Afterwards it gets the same list plus one warning. A badge created with Transparency 70 logs nothing at Warning level. The same badge set to 150 computes -127.5 before the cast, and it now warns with that Transparency and whatever byte resulted.

Edge cases. The message arguments are evaluated even when the level is filtered out, so every argument has to be safe. The element is known to be non-null in SetGUI and PopulateSubTypeList, because the handler only forwards values that pass `is ChartElement`. In the handler itself I guard the null case explicitly before calling GetType. GetProperty could in theory throw for an ambiguous match when a property is hidden with `new`. That is unusual enough that I accept it rather than wrap it in a catch that would hide other errors.

Nothing else has to change. The public dependency properties, their defaults, their callbacks and the constructor order stay the same, so a caller that copies the DefaultSettings values into BadgeBackground, Transparency, IsVisibleFrame and IsVisibleLastPrice behaves exactly as before. The only visible difference is that warnings can now appear in the debug output.

A test should attach a listener to the trace source, or configure it through a switch. It should then check four things: setting Transparency to 120 emits one Warning, and 70 emits none; a data context of a non-ChartElement object emits an Information event with that type's name only when the level allows it; an element that is neither a drawing nor an indicator series produces the fallback warning; and a sub-type fall-through on a type lacking the property produces the binding warning while ItemsSource is still filled.

@@ -15,6 +15,7 @@
 using Markers.View.Charting.UserControls;
 using Markers.View.Charting.UserControls.Badges;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -132,6 +133,13 @@
         }
 
         #region contol set up
+        /// <summary>
+        /// Diagnostics for badge set-up. Warnings reach the default listeners; Information and
+        /// Verbose messages appear once the "Markers.View.Charting.IndicatorBadge" source is
+        /// switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource BadgeTrace = new TraceSource("Markers.View.Charting.IndicatorBadge", SourceLevels.Warning);
+
         private void SetBorderBackground()
         {
             byte r = BadgeBackground.Color.R;
@@ -140,6 +148,12 @@
             // Maps a percentage to alpha as 255 * (100 - Transparency) / 100, truncated to a byte:
             // 0 gives 255 (opaque), 70 gives 76.5, stored as 76, and 100 gives 0 (fully clear).
             byte transp = (byte)(255.0 * ((-(((double)(Transparency - 100)) / 100.0))));
+            // Above 100 the expression goes negative and the cast to byte yields no defined alpha;
+            // the value is still used, but it is reported.
+            if (Transparency > 100)
+            {
+                BadgeTrace.TraceEvent(TraceEventType.Warning, 0, "IndicatorBadge: Transparency {0} is above 100%; the computed alpha {1} is not a defined value.", Transparency, transp);
+            }
             // Only the RGB of BadgeBackground is kept; its own alpha is replaced by the computed
             // value, and a new brush is built each time.
             this.border.Background = new SolidColorBrush(Color.FromArgb(transp, r, g, b));
@@ -152,6 +166,7 @@
           // the last element gave them.
           if (!(n is ChartElement))
           {
+               BadgeTrace.TraceEvent(TraceEventType.Information, 0, "IndicatorBadge: data context {0} is not a ChartElement; editors keep their previous state.", (n == null) ? "null" : n.GetType().FullName);
                return;
           }
           SetGUI( n as ChartElement);
@@ -167,10 +182,16 @@
                 // Drawings are looked up by drawing type with a null indicator argument, and
                 // indicators the other way round; false is passed in both cases.
                 ind = IndicatorDrawingVisibilityHelper.GetIndicatorDrawingVisibility(null, (element as ChartDrawing).ToDrawingType(), false);
+                BadgeTrace.TraceEvent(TraceEventType.Verbose, 0, "IndicatorBadge: editor visibility taken for drawing type {0}.", (element as ChartDrawing).ToDrawingType());
             }
             else if (element is IndicatorSeries)
             {
                 ind = IndicatorDrawingVisibilityHelper.GetIndicatorDrawingVisibility((element as IndicatorSeries).ToIndicatorType(), null, false);
+                BadgeTrace.TraceEvent(TraceEventType.Verbose, 0, "IndicatorBadge: editor visibility taken for indicator type {0}.", (element as IndicatorSeries).ToIndicatorType());
+            }
+            else
+            {
+                BadgeTrace.TraceEvent(TraceEventType.Warning, 0, "IndicatorBadge: {0} is neither a ChartDrawing nor an IndicatorSeries; default editor visibility and limits are used.", element.GetType().FullName);
             }
            
             ColorCombo.Visibility = ind.ColorVisibility;
@@ -255,6 +276,12 @@
             {
                 // Any element other than MACD, Stochastic or ATR falls through to the
                 // moving-average source list and MASeries' property.
+                // The path resolves by name, so an element without such a property leaves the
+                // combo unbound; that case is reported.
+                if (element.GetType().GetProperty(MASeries.MVATypeProperty.Name) == null)
+                {
+                    BadgeTrace.TraceEvent(TraceEventType.Warning, 0, "IndicatorBadge: {0} shows a sub-type editor but has no property {1}; the sub-type binding will not resolve.", element.GetType().FullName, MASeries.MVATypeProperty.Name);
+                }
                 listSource = Enum.GetValues(typeof(MVASource));
                 binding.Path = new System.Windows.PropertyPath(MASeries.MVATypeProperty.Name);
             }
